When IDPasillo, IDEstanteria, IDEstante or IDDeposito on a DepositoUbicacion is given a value that does not match the reference it holds, listeners are told about the ID twice, and the first time they read null, a value nobody assigned. Even clearing the ID announces it twice. Anything bound to the object can act on that passing null. Each such assignment should announce the ID once and the dropped reference once, with both already at their final values when the first notification arrives. Final values, change tracking and loading from serialized data must stay as they are.

The four link IDs share one rule: if the held reference has a key that differs from the incoming ID, the reference has to go. The present setters do this by assigning null to the reference property before storing the new ID. The comment in the IDPasillo setter spells out the consequence: that assignment runs FixupPasillo, which re-enters the same setter with null and stores it, and only then does the outer call store the real value. The end result is right, but the route there is not.

The trouble is that the inner pass is a full run of the setter. It stores null and calls OnPropertyChanged("IDPasillo"), so a listener that reads the property at that moment gets null although the caller asked for something else. When control returns, the outer pass stores its value and calls OnPropertyChanged("IDPasillo") again. One assignment therefore produces two announcements for the ID, and the first of them describes a state that was never requested.

Take a location whose Pasillo has key 3 and whose IDPasillo is 3, and set IDPasillo to 4. Today the inner pass stores null and announces IDPasillo, so a listener reads null; the reference change is then presumably announced by the Pasillo setter; finally 4 is stored and IDPasillo is announced once more. With the new setter, 4 is stored and the reference becomes null first. IDPasillo is then announced once, reading 4, and Pasillo once, reading null.

Clearing shows the same flaw in another form. With a Deposito of key 12 held and IDDeposito at 12, setting IDDeposito to null makes the inner pass store null and announce it, after which the outer pass stores null over null and announces it again. There is no wrong value this time, only a redundant notification. Under the new lines the comparison of 12 with null still counts as a mismatch, so the reference is dropped, and IDDeposito and Deposito are each announced a single time.

The cause is the order of work combined with going through the public reference property. Swapping the two statements alone would not help: if I stored 4 first and then assigned null to Pasillo, the fixup would re-enter with null and wipe out the 4. The ID setter has to drop the reference without asking the fixup to derive the ID from it, because here the ID is the side that leads and the reference is the side that follows.

So each setter captures the held reference, decides whether it mismatches, stores the ID, and clears the backing field directly when it does. I considered giving every fixup a parameter that tells it to leave the key alone. That works too, but it touches four more methods and threads a special case through code whose main purpose is the opposite direction. Keeping the decision in the ID setters leaves the reference-assignment path untouched.

Clearing the field directly means the tracker would no longer hear about the lost reference, and that must not be lost. I add one small method to the association fixup region that does the bookkeeping for a dropped reference, shared by all four setters because only the name and the previous object differ. If tracking is enabled and the entry stored under that name is null, the object is back to having no reference and the entry is removed; otherwise the previous reference goes to RecordOriginalValue. The per-link fixups probably apply the same undo check, so the recorded data should come out the same.

Recording happens before either notification, and that order matters. A listener on IDPasillo may well respond by loading and assigning the matching DepositoPasillo. If the bookkeeping waited until after the event, that assignment could record null as the previous reference, and the one really held beforehand would be lost. Recording ahead of OnPropertyChanged is also nothing new here, since the setters already hand the old ID to the tracker before they announce anything.

I announce the ID first and the reference second. OnPropertyChanged probably also moves the tracker to the modified state, so a listener on the reference event then sees an object already marked as changed, which is the case today as well because the inner pass announces the ID early. Both fields hold their final values before the first of the two events, so the order no longer decides what a listener can read.

Assigning a reference must keep working, and it does. The tests build objects such as a DepositoUbicacion with Deposito set to an existing Deposito, and there the ID setter should be entered with the new reference already in place. Its key equals the incoming ID, so nothing counts as dropped and only the ID is announced from this setter. Deserialization is safe too: the condition still begins with the IsDeserializing check, so a reference and an ID that arrive separately are left alone.

Two comments stop being true and have to be corrected. The example in the IDPasillo setter describes the re-entry, which no longer takes place, so it should describe the new sequence and say why the reference property is avoided. The summary at the top says that every primitive setter ends in OnPropertyChanged, while the four link setters may now end by announcing the reference. The short remarks in the other three setters refer back to the rule for IDPasillo and remain accurate.

A test should subscribe to PropertyChanged, note the property name together with the current ID and reference, and then move IDPasillo from 3 to 4 with a Pasillo of key 3 held. It should expect exactly one IDPasillo entry reading 4 and one Pasillo entry, with the reference null in both. The same check belongs on the other three links and on clearing to null. With tracking enabled, it should also confirm that the dropped reference is recorded as the earlier value, and that assigning a matching ID keeps the reference.

@@ -4,8 +4,10 @@
  * IDEstante) and as a reference to a Deposito, DepositoPasillo, DepositoEstanteria or
  * DepositoEstante. Assigning a reference runs its Fixup method, which copies that object's key
  * into the ID and records the previous reference. Assigning an ID that no longer matches the held
- * reference drops the reference. Both rules are suspended while IsDeserializing is set. Each
- * primitive setter ends in OnPropertyChanged, and a move to Deleted clears all four references.
+ * reference drops the reference; both fields are final before any listener is told. Both rules
+ * are suspended while IsDeserializing is set. Each primitive setter calls OnPropertyChanged once
+ * per change, followed by OnNavigationPropertyChanged if a reference was dropped, and a move to
+ * Deleted clears all four references.
  */
 using System;
 using System.Collections.Generic;
@@ -163,13 +165,20 @@
                     ChangeTracker.RecordOriginalValue("IDPasillo", _iDPasillo);
                     // A held Pasillo whose key differs from the new ID is dropped so reference and
                     // ID cannot disagree; this is skipped during deserialization, when the two
-                    // arrive as separate members. Example: Pasillo has key 3 and IDPasillo is set
-                    // to 4. Pasillo = null runs FixupPasillo, which re-enters this setter with
-                    // null and stores it. This call then stores 4, so the result is IDPasillo 4
-                    // with no reference.
-                    if (!IsDeserializing && Pasillo != null && Pasillo.IDDepositoPasillo != value) Pasillo = null;
+                    // arrive as separate members. The field is cleared directly, because
+                    // Pasillo = null would run FixupPasillo and re-enter this setter with null.
+                    // Example: Pasillo has key 3 and IDPasillo is set to 4. Listeners are told
+                    // once about IDPasillo, already 4, and once about Pasillo, already null.
+                    var previousValue = _pasillo;
+                    var dropped = !IsDeserializing && previousValue != null && previousValue.IDDepositoPasillo != value;
                     _iDPasillo = value;
+                    if (dropped)
+                    {
+                        _pasillo = null;
+                        FixupDroppedReference("Pasillo", previousValue);
+                    }
                     OnPropertyChanged("IDPasillo");
+                    if (dropped) OnNavigationPropertyChanged("Pasillo");
                 }
             }
         }
@@ -186,9 +195,16 @@
                     ChangeTracker.RecordOriginalValue("IDEstanteria", _iDEstanteria);
                     // Same rule as for IDPasillo, compared against the IDDepositoEstanteria of the
                     // held DepositoEstanteria.
-                    if (!IsDeserializing && Estanteria != null && Estanteria.IDDepositoEstanteria != value) Estanteria = null;
+                    var previousValue = _estanteria;
+                    var dropped = !IsDeserializing && previousValue != null && previousValue.IDDepositoEstanteria != value;
                     _iDEstanteria = value;
+                    if (dropped)
+                    {
+                        _estanteria = null;
+                        FixupDroppedReference("Estanteria", previousValue);
+                    }
                     OnPropertyChanged("IDEstanteria");
+                    if (dropped) OnNavigationPropertyChanged("Estanteria");
                 }
             }
         }
@@ -205,9 +221,16 @@
                     ChangeTracker.RecordOriginalValue("IDEstante", _iDEstante);
                     // Same rule, compared against the IDDepositoEstante of the held
                     // DepositoEstante.
-                    if (!IsDeserializing && Estante != null && Estante.IDDepositoEstante != value) Estante = null;
+                    var previousValue = _estante;
+                    var dropped = !IsDeserializing && previousValue != null && previousValue.IDDepositoEstante != value;
                     _iDEstante = value;
+                    if (dropped)
+                    {
+                        _estante = null;
+                        FixupDroppedReference("Estante", previousValue);
+                    }
                     OnPropertyChanged("IDEstante");
+                    if (dropped) OnNavigationPropertyChanged("Estante");
                 }
             }
         }
@@ -223,9 +246,16 @@
                 {
                     ChangeTracker.RecordOriginalValue("IDDeposito", _iDDeposito);
                     // Same rule, compared against the IDDeposito of the held Deposito.
-                    if (!IsDeserializing && Deposito != null && Deposito.IDDeposito != value) Deposito = null;
+                    var previousValue = _deposito;
+                    var dropped = !IsDeserializing && previousValue != null && previousValue.IDDeposito != value;
                     _iDDeposito = value;
+                    if (dropped)
+                    {
+                        _deposito = null;
+                        FixupDroppedReference("Deposito", previousValue);
+                    }
                     OnPropertyChanged("IDDeposito");
+                    if (dropped) OnNavigationPropertyChanged("Deposito");
                 }
             }
         }
@@ -391,6 +421,20 @@
 
         #endregion
         #region Association Fixup
+
+        private void FixupDroppedReference(String propertyName, object previousValue)
+        {
+            // Called by the ID setters after they store the new ID and clear the mismatched
+            // reference. The ID is left alone; only the tracker entry is brought up to date.
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                // The reference is now null, so a null entry means the change has been undone.
+                if (ChangeTracker.OriginalValues.ContainsKey(propertyName) && ChangeTracker.OriginalValues[propertyName] == null)
+                    ChangeTracker.OriginalValues.Remove(propertyName);
+                else
+                    ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+        }
 
         private void FixupDeposito(Deposito previousValue)
         {
